The grace period after the feet leave the ground is fixed at 0.2 seconds, so a level cannot tune edge jumping or turn it off. When the feet leave several ground pieces one after another, the first exit's timer clears the grounded flag, even if the player left the last piece only a moment earlier. The period should be adjustable per instance and counted from the most recent exit.

When the feet sensor leaves anything that counts as ground, OnTriggerExit2D starts the nextToJump coroutine. The coroutine waits a hard-coded WaitForSeconds(0.2f) and then sets player.isGround to false. This gives a small window for jumping just after running off an edge. The window cannot be changed from the inspector or from the code that builds the player. That code probably only attaches the component with AddComponent<PlayerIsCanJump>(), so the value is whatever the class says. A designer who wants a tighter or looser feel, or no grace at all, has to edit the script.

Each exit also starts its own independent coroutine. Suppose the feet leave ground piece A at t = 0 and piece B at t = 0.1. The coroutine from A fires at t = 0.2 and clears isGround. The player has then been off B for only 0.1 seconds, so the promised grace after the last exit is cut short. The timer from B fires again at t = 0.3 and does nothing new. The grace should run from the latest exit.

I want to keep the change inside the coroutine and the fields, not thread a Coroutine handle through the enter, stay and exit callbacks. Stopping and restarting a stored coroutine would also work. A counter stamped at the start of each nextToJump is simpler, though: a waiting coroutine clears the flag only if no later exit has happened since. Then only the newest timer acts. In the example, the first coroutine wakes at t = 0.2, sees its stamp 1 no longer matches the counter 2, and skips. The second clears at t = 0.3. A single exit behaves as before, because its stamp always matches.

The length becomes a public float, jumpGraceTime, with a default of 0.2f. Existing players keep today's timing without any setup. When the value is zero or negative, the coroutine skips the wait. Unity runs a coroutine body up to its first yield inside StartCoroutine, so with no yield, isGround goes false during the exit callback itself. That turns edge jumping off cleanly, with no extra branch in OnTriggerExit2D. The comment above StartCoroutine there still says 0.2 s and must change to point at the new field. OnTriggerStay2D still sets isGround to true on every step while touching ground, so a clear that fires while the feet rest on other ground is still overwritten on the next step. I am not changing that.

A test should pin down three cases. With the default and a single exit, isGround is false about 0.2 seconds later. With two exits 0.1 seconds apart, isGround is still true just after the first timer would have fired and false only after the second. With jumpGraceTime set to 0, isGround is false right after the exit callback returns.

@@ -8,6 +8,14 @@
 {
     Player player;
     GameUI gameUI;
+
+    /// <summary>
+    /// Seconds the player still counts as grounded after the feet leave the ground.
+    /// Zero or less clears the grounded flag at once.
+    /// </summary>
+    public float jumpGraceTime = 0.2f;
+    // Bumped on every exit so only the newest grace timer clears the grounded flag.
+    int leaveStamp;
 
     // Start is called before the first frame update
     void Start()
@@ -87,7 +95,8 @@
           collision.tag.Equals("Iron") ||
           collision.tag.Equals("Board"))
         {
-            // Grounded stays true for 0.2 s after leaving, so a jump just off an edge still works.
+            // Grounded stays true for jumpGraceTime after the last exit, so a jump just off an
+            // edge still works.
             StartCoroutine(nextToJump());
         }
         ///<summary>
@@ -107,7 +116,15 @@
     }
     IEnumerator nextToJump()
     {
-        yield return new WaitForSeconds(0.2f);
-        player.isGround = false;
+        int stamp = ++leaveStamp;
+        if (jumpGraceTime > 0f)
+        {
+            yield return new WaitForSeconds(jumpGraceTime);
+        }
+        // A later exit restarts the grace period; an older timer leaves the flag alone.
+        if (stamp == leaveStamp)
+        {
+            player.isGround = false;
+        }
     }
 }
